Setting inline styles on the avatar requires building a string-to-object dictionary, even for a single colour, which is noisy in a view where everything else is a short chained call. Let Style also accept a plain or anonymous object whose properties become the styles, with underscores in property names standing for hyphens so that hyphenated CSS names can be written. Existing dictionary calls must behave as they do now.

Style takes an IDictionary<string, object> and assigns it straight to container.Style. That is fine for code that already holds a dictionary, but in a view it makes the author spell out the generic type and its initializer for one or two CSS values. An anonymous object is the natural shorthand in Razor, and today it does not convert to the parameter type, so Style(new { color = "red" }) does not compile.

I add an overload that takes object, builds the dictionary from the object's public properties and passes it to the existing method, so the assignment to container.Style stays in one place. Changing the existing parameter to object would be shorter, but it would break callers already compiled against the dictionary signature. Another possibility is a name and value pair per call, but that has to merge with whatever container.Style already holds, and either mutate the caller's dictionary or copy it. Replacing the whole set, as the present method does, is simpler to explain. TypeDescriptor from System.ComponentModel reads the properties, which needs one more using directive and no helper from elsewhere in the program.

C# identifiers cannot contain hyphens, so I turn underscores in property names into hyphens. With the new overload, Style(new { color = "red", font_size = "12px" }) gives container.Style a dictionary with color set to "red" and font-size set to "12px". A camel-cased name such as fontSize goes through as written; whether the client side accepts that form still has to be checked, and the same question already exists for dictionary keys. Dictionary keys are never rewritten.

Overload resolution is the main compatibility point. An argument typed as Dictionary<string, object> or IDictionary<string, object> still binds to the existing method, because that conversion is better than the one to object, and a bare null literal also picks it. If a dictionary arrives in a variable typed as object, reflecting over it would yield entries such as Count and Keys, so the new method first tries a cast and hands the same instance on. A null typed as object reaches container.Style as null, just as the dictionary method does with null. One cost remains: a string or a Dictionary<string, string> now compiles and is read by its properties, where before it was rejected. I accept that, as it comes with any object parameter, and the summary says what is expected. The widget factory only constructs the builder from an avatar, so it needs no change.

Tests should pin that an anonymous object yields the expected keys and values, that font_size becomes font-size, and that a dictionary passed either directly or through an object variable ends up as the same instance with its underscores intact. They should also cover a null object, and that a second Style call replaces the first set instead of merging with it.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 	using System.IO;
 
 	public class AvatarBuilder : WidgetBuilderBase<Avatar, AvatarBuilder>
@@ -79,6 +80,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the inline styles from the public properties of a plain or anonymous object.
+        /// Underscores in the property names become hyphens, so font_size is written as font-size.
+        /// </summary>
+        /// <param name="value">The object whose properties are the styles. Replaces any styles set before.</param>
+        public AvatarBuilder Style(object value)
+        {
+            // A dictionary that arrives typed as object is passed on as it is, keys included.
+            var styles = value as IDictionary<string, object>;
+
+            if (styles == null && value != null)
+            {
+                styles = new Dictionary<string, object>();
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+                {
+                    styles[property.Name.Replace('_', '-')] = property.GetValue(value);
+                }
+            }
+
+            return Style(styles);
+        }
+
+        /// <summary>
+        /// Sets the inline styles from a dictionary, whose keys are used unchanged.
+        /// </summary>
+        /// <param name="value">The styles. Replaces any styles set before.</param>
         public AvatarBuilder Style(IDictionary<string, object> value)
         {
             container.Style = value;
